When a preview goes wrong, the control leaves nothing behind for whoever has to find out why. A file that fails to load shows only the exception's message, without its type, stack or path. A name or description that is absent looks exactly like one that is empty, and neither case is recorded. A window with an empty rectangle silently yields a tiny size. Please have these cases written to the standard .NET trace output, with enough detail to tell the causes apart. Displayed texts and returned sizes must stay as they are.

The preview has three outcomes that look harmless on screen but hide their cause. In the `catch`, the only thing kept from the exception is `ex.Message`, formatted into `lblDescription`. The type, the stack and `selectedFilePath` are dropped there. A preview usually runs inside some host process where attaching a debugger is awkward, so that one line of text is probably all a maintainer ever gets.

The second case is the "not set" text. Both fields test `string.IsNullOrEmpty(...?.Value)`, so a missing element and an empty one take the same branch. That is right for the user but poor for diagnosis. There is also a less obvious cause: `Element("Name")` and `Element("Description")` look for names without a namespace. A file whose root declares a default namespace can contain a perfectly good `Name` and still be shown as not set. The root's expanded name gives that away, so I want it in the record beside the words missing or no text.

Take a root `<Method xmlns="urn:a">` holding `<Name>Run</Name>`. Today `nameElement` is null, the label shows the localized fallback, and no trace remains. With the change the label shows the same fallback, and a warning says that element 'Name' under root '{urn:a}Method' is missing. For a plain `<Method>` with `<Name></Name>`, the label again shows the fallback, but the warning says that the element has no text. Those two files need different repairs, and now they can be told apart.

The third case is `GetSizeFromHandle`. It ignores whatever `GetWindowRect` reports and adds one to each span. If the rectangle comes back as all zeros, which is probably what happens for an invalid handle, the width is 1 rather than an obvious zero. `MethodPropertyPage` assigns this result to its `Size` after obtaining handles through `GetParent`, so a bad handle there would surface only as a collapsed page. I check for a span that is zero or negative and write a warning with the handle in hexadecimal and the four edges. A rectangle from Left 10 to Right 410 with a positive height still gives 401 and writes nothing.

I use `System.Diagnostics.Trace` because it needs no new dependency, and listeners can be attached from configuration. Putting more detail into the label is the other option the code suggests, but a stack trace in a preview pane helps no reader and would change a localized text. I also leave out the Win32 error code. It is meaningful only if the import of `GetWindowRect` asks for it to be saved, and that still has to be checked; a wrong code would mislead more than none. The empty rectangle is something I can judge from the values themselves.

Order matters in the `catch`. The label gets its text first and the trace follows, so the user's message is already in place whatever a listener does. The error entry also carries the current text of `lblMethodName`, because the handler sets only the description: after a failed load, the name on screen may belong to an earlier file. Passing the exception itself, not its message, brings in the type and stack. A listener that throws inside the `try` would send a "not set" case into the error branch, but I accept that as a broken listener setup.

Volume stays low: at most two warnings or one error per ordinary preview, and nothing when both fields have text. I raise the fallback cases as warnings, not errors, since a file without a description may be quite legitimate. The entries do contain file paths and method names, which is reasonable for local trace output. `Trace` calls are compiled only when the TRACE symbol is defined; projects normally define it, but the build settings deserve a look.

Tests should attach a capturing listener and pin down four inputs: a namespaced root reports missing, an empty element reports no text, a nonexistent path gives an error entry with the path and exception type, and a complete file writes nothing. Each should also check that the labels hold the same text as before. For the size helper, a zero handle should produce a warning while the returned size remains what it is today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -40,11 +41,12 @@
                 // A missing file or malformed XML throws and lands in the catch below, which
                 // leaves the name label's existing text unchanged.
                 var methodDocument = System.Xml.Linq.XDocument.Load(selectedFilePath);
-                var nameElement = methodDocument.Root?.Element("Name");
-                var descriptionElement = methodDocument.Root?.Element("Description");
-
-                // A missing element and an empty one are treated alike: both show the localized
-                // "not set" text.
+                var root = methodDocument.Root;
+                var nameElement = root?.Element("Name");
+                var descriptionElement = root?.Element("Description");
+
+                // A missing element and an empty one are treated alike on screen: both show the
+                // localized "not set" text. Only the trace tells them apart.
                 if (!string.IsNullOrEmpty(nameElement?.Value))
                 {
                     lblMethodName.Text = nameElement.Value;
@@ -52,6 +54,7 @@
                 else
                 {
                     lblMethodName.Text = LocalizeShellMethodPreview.ChronosMethodPreviewControl_DoPreview__method_name_not_set_;
+                    TraceFieldNotSet(selectedFilePath, root, "Name", nameElement);
                 }
 
                 if (!string.IsNullOrEmpty(descriptionElement?.Value))
@@ -61,18 +64,37 @@
                 else
                 {
                     lblDescription.Text = LocalizeShellMethodPreview.ChronosMethodPreviewControl_DoPreview__method_description_not_set_;
+                    TraceFieldNotSet(selectedFilePath, root, "Description", descriptionElement);
                 }
             }
             catch (Exception ex)
             {
                 lblDescription.Text = string.Format(LocalizeShellMethodPreview.ChronosMethodPreviewControl_DoPreview_Error_while_trying_to_read_method_information___0_,
                     ex.Message);
+
+                // The label shows only the message. The trace adds the file, the exception's type
+                // and stack, and the name on screen, which may be left from an earlier file.
+                Trace.TraceError("Method preview of '{0}' failed while the name label shows '{1}': {2}",
+                    selectedFilePath, lblMethodName.Text, ex);
             }
 
             // Both labels are re-measured because their new text may need more or fewer wrapped
             // lines.
             DoResize(lblMethodName);
             DoResize(lblDescription);
+        }
+
+        /// <summary>
+        /// Traces why a field shows its "not set" text: its element is missing or has no text.
+        /// The root's name is written with its namespace, because the lookup uses plain names and
+        /// does not find elements in a default namespace. Example: a root Method in the namespace
+        /// urn:a is written as {urn:a}Method.
+        /// </summary>
+        private static void TraceFieldNotSet(string filePath, System.Xml.Linq.XElement root,
+            string elementName, System.Xml.Linq.XElement element)
+        {
+            Trace.TraceWarning("Method preview of '{0}': element '{1}' under root '{2}' {3}.",
+                filePath, elementName, root?.Name, element == null ? "is missing" : "has no text");
         }
 
         [DllImport("User32", EntryPoint = "GetParent")]
@@ -208,6 +230,14 @@
             System.Drawing.Size result = new System.Drawing.Size();
             var rect = new WindowsAPI.RECT();
             WindowsAPI.GetWindowRect(parentHandle, out rect);
+            // An empty rectangle points to a bad handle or a collapsed window. The size returned
+            // below does not show that, because one is added to each span.
+            if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
+            {
+                Trace.TraceWarning("Window 0x{0:X} has an empty rectangle: left {1}, top {2}, right {3}, bottom {4}.",
+                    parentHandle.ToInt64(), rect.Left, rect.Top, rect.Right, rect.Bottom);
+            }
+
             // One is added to each span, so a rectangle from Left 10 to Right 410 gives a width of
             // 401.
             result.Width = (rect.Right - rect.Left) + 1;
